The name classes for shared trunking fields and record sets rest on one rule: every constant's value must be its own identifier spelled out, case included. Nothing checks that rule. If a constant is renamed but its string is not, or the other way round, nothing fails until a metadata lookup quietly finds nothing at run time. Callers also cannot list the known names or ask whether a piece of text is one of them. Both name classes should be able to list their names, recognise a name with exact case, and report any constant that breaks the rule.

Today `CommonModelConsts` and `CommonModelNames` are bare lists of `const string` members. The doc comment on the first group in `CommonModelConsts` says the string, not the C# name, is what gets passed on as the field name, so renaming one without the other breaks the match. That warning is the only protection. A constraint such as the one that calls `self.GetSibling(CommonModelConsts.TRKEP_EMERTY)` compiles happily whatever the string holds. A wrong value only shows up when the sibling comes back null and the constraint silently does nothing.

So the rule the file keeps describing in prose should become something code can check. The strings are constants, so their values sit in assembly metadata. Reflection over the public static literal string fields of each class can read every identifier together with its value. With those two strings side by side, the comparison is a single ordinal equality.

I also want lookup, because it follows from the same reflection pass. Code that loads metadata or validates a `HostNode` target could ask whether a piece of text is a known shared field name, and tests could list all names. I could hand-write an array of the constants next to them. That would be one more list to keep in step, and forgetting it is exactly the kind of drift this task is about. Reflection picks up any constant added later with no further work.

The shape I am settling on gives each of the two name classes three members. `AllNames` is a read-only list built once when the class is first touched. `IsKnownName(string)` compares ordinally, because the file stresses that case matters: `TRKEP_EMERTY` and `TrkEp_EmerTy` are not the same field. `FindMismatchedNames()` returns the identifiers whose value differs from the identifier itself. The reflection code is the same for both classes, so it lives in one internal helper, `ModelNameTable`. That helper takes the owning `Type` and filters its fields on `IsLiteral` and `FieldType == typeof(string)`. The filter matters. Without it, the new `AllNames` field itself, which is static and public but not literal, would be passed to `GetRawConstantValue`, which throws for a field that is not literal.

I use `static readonly` fields rather than auto-property initialisers, and block-bodied methods, so the new members look like ordinary C# and need no newer language features. `GetFields` does not promise declaration order. For that reason `AllNames` is sorted with `StringComparer.Ordinal`, which gives a stable, documented order. Ordinally, uppercase letters sort before lowercase, so `TRKEP_DEFPTTID` comes before `TrkEmerProfGeneralKeySelect_A8970`: both start with "T", and then 'R' sorts ahead of 'r'. For `CommonModelNames`, `AllNames` gives `PhoneHotItem` and then `PhoneHotList`, since 'I' sorts before 'L'.

Two examples show the difference in behaviour. Today, if someone renamed the identifier to `TRKEP_EMERTYPE` but left the value as "TRKEP_EMERTY", every user would still compile and nothing would report it. With the new members, `CommonModelConsts.FindMismatchedNames()` returns a list holding `TRKEP_EMERTYPE`, which a unit test can assert is empty. For lookup, `CommonModelConsts.IsKnownName("TRKEP_EMERTY")` returns true and `IsKnownName("trkep_emerty")` returns false. `IsKnownName(null)` returns false without throwing, because `string.Equals` with a null argument simply yields false, so no separate guard is needed.

The header comment has to change. It currently says the classes hold only constants, so there is no state and no call order to keep. After this change two of the classes also carry a reflected list. That list is built once in the type initialiser, never changes and depends on nothing outside the class, so "no call order to keep" still holds, and I say so explicitly. There is also a subtle point worth writing down. The header explains that const values are baked into calling assemblies and only move on a rebuild. The new lists are read at run time from the loaded assembly. A caller built against an older copy could therefore see a `const` value that differs from what `AllNames` reports. The header should state that the lists always reflect the loaded assembly.

The warning in the first `CommonModelConsts` group gets a short addition pointing to `FindMismatchedNames`. That way the prose rule and the check sit together. The class summaries stay accurate as they are.

I leave `CommonErrors` alone. Its members are enum constants aliased to the `CPSErrorCodes` member of the same name. The rule there is identity of enum values, not name-equals-string, and reflecting over it belongs in a separate change if anyone wants it. Every existing use, such as `CommonErrors.SetFsTxFreqToOneTouchIndex_Error`, `CommonModelNames.PhoneHotList` and the `HostNode` attribute arguments, still compiles. Those uses still receive the same constant values, because no constant is touched. The new members are static additions, and attribute arguments need only the untouched consts.

New imports are needed: `System` for `Type`, `Array` and the string comparers, `System.Collections.Generic` for the lists, and `System.Reflection` for `FieldInfo` and `BindingFlags`. `GetRawConstantValue` reads a literal's value straight from metadata, so no instance or static-field access is involved. That works on a static class.

A test should pin down four things. Both `FindMismatchedNames()` results are empty. `AllNames` for each class contains every declared constant and nothing else, in particular not the `AllNames` field itself. The ordinal ordering holds. `IsKnownName` is case-sensitive and returns false for null and for the empty string. A test with a throwaway class holding one deliberately mismatched literal, passed to the helper through its `Type`, would prove that the mismatch path really reports the identifier rather than the value.

@@ -1,10 +1,16 @@
 /*
  * Collects the names that shared trunking code looks up in the metadata: field names in
  * CommonModelConsts, record set names in CommonModelNames, and in CommonErrors the error codes of
- * shared constraints taken from CPSErrorCodes. The classes hold only constants, so there is no
- * state and no call order to keep. Because these are const, each value is compiled into the code
- * that uses it, so a changed value reaches another assembly only when that assembly is rebuilt.
+ * shared constraints taken from CPSErrorCodes. Besides the constants, the two name classes can
+ * list their names and report any constant whose value is not its own identifier; these lists are
+ * built once by reflection and never change, so there is still no call order to keep. Because the
+ * names are const, each value is compiled into the code that uses it, so a changed value reaches
+ * another assembly only when that assembly is rebuilt; the lists, read at run time, always show
+ * the values of the loaded assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Pritatro.Common.CustomException;
 
 namespace Common.RadioFeatures.Utility
@@ -17,7 +23,7 @@
         /// <summary>
         /// Each value in this class is its own identifier spelled out, case included. The string,
         /// not the C# name, is what is passed on as the field name, so renaming one without the
-        /// other breaks the match.
+        /// other breaks the match. FindMismatchedNames reports any constant where that has happened.
         /// </summary>
         public const string TRKEP_DEFPTTID = "TRKEP_DEFPTTID";
         public const string TRKEP_EMERCONACKREQ = "TRKEP_EMERCONACKREQ";
@@ -66,6 +72,27 @@
         public const string TrkSysOneTouchFeature_A8614 = "TrkSysOneTouchFeature_A8614";
         public const string TrkSysOneTouchIndex_A8618 = "TrkSysOneTouchIndex_A8618";
         public const string TrkSysStatusAliasStatusAliasEnable_A9195 = "TrkSysStatusAliasStatusAliasEnable_A9195";
+
+        /// <summary>
+        /// Every field name above, sorted by ordinal comparison, so all-capital names come first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllNames = ModelNameTable.Collect(typeof(CommonModelConsts));
+
+        /// <summary>
+        /// Whether the text is one of the field names above; case must match exactly.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return ModelNameTable.Contains(AllNames, name);
+        }
+
+        /// <summary>
+        /// The identifiers whose value is not the identifier itself; empty when all match.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatchedNames()
+        {
+            return ModelNameTable.FindMismatches(typeof(CommonModelConsts));
+        }
     }
 
     /// <summary>
@@ -79,6 +106,27 @@
         /// </summary>
         public const string PhoneHotItem = "PhoneHotItem";
         public const string PhoneHotList = "PhoneHotList";
+
+        /// <summary>
+        /// Every record set name above, sorted by ordinal comparison.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllNames = ModelNameTable.Collect(typeof(CommonModelNames));
+
+        /// <summary>
+        /// Whether the text is one of the record set names above; case must match exactly.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return ModelNameTable.Contains(AllNames, name);
+        }
+
+        /// <summary>
+        /// The identifiers whose value is not the identifier itself; empty when all match.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatchedNames()
+        {
+            return ModelNameTable.FindMismatches(typeof(CommonModelNames));
+        }
     }
 
     /// <summary>
@@ -95,4 +143,52 @@
         public const CPSErrorCodes SetFsTxFreqToOneTouchIndex_Error = CPSErrorCodes.SetFsTxFreqToOneTouchIndex_Error;
         public const CPSErrorCodes TrkOTB_CallAlertOrPriavcyCalldError = CPSErrorCodes.TrkOTB_CallAlertOrPriavcyCalldError;
     }
+
+    /// <summary>
+    /// Reads the string constants of the name classes above by reflection.
+    /// </summary>
+    internal static class ModelNameTable
+    {
+        private static FieldInfo[] NameFields(Type owner)
+        {
+            return Array.FindAll(owner.GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.IsLiteral && field.FieldType == typeof(string));
+        }
+
+        internal static IReadOnlyList<string> Collect(Type owner)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in NameFields(owner))
+            {
+                names.Add((string)field.GetRawConstantValue());
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
+
+        internal static bool Contains(IReadOnlyList<string> names, string name)
+        {
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static IReadOnlyList<string> FindMismatches(Type owner)
+        {
+            List<string> mismatched = new List<string>();
+            foreach (FieldInfo field in NameFields(owner))
+            {
+                if (!string.Equals(field.Name, (string)field.GetRawConstantValue(), StringComparison.Ordinal))
+                {
+                    mismatched.Add(field.Name);
+                }
+            }
+            return mismatched.AsReadOnly();
+        }
+    }
 }
